Queries on the boekjaar table can be sorted by when a record was created or last modified, but they cannot be filtered or grouped on those same two moments here. Such a condition or grouping is handed to the general handling, which is not tied to the boekjaar columns. Please support created and modified as filter conditions and as grouping fields, matching what sorting already offers, so that callers can ask for records changed since a given date or group them by that value. Filtering and grouping on the other fields, and sorting, must keep working as they do now.

The three overrides in this class do the same kind of work for different parts of a query: each looks at a ClauseEntity and picks a column of the boekjaar table. They do not agree on which entities they know. The comment above the ordering switch says outright that Created and Modified are mapped for ordering only, and that a WHERE condition or GROUP BY on either goes to the base handlers. The comment in the grouping override says the same from its side. So the gap is a known one, and the columns are already known to the class.

In the filter override, a clause whose entity is Modified matches no case, reaches default and returns whatever base.ProcessClauseEntity makes of it. In the grouping override, a GroupBy on Created likewise ends in base.ProcessGroupByEntity, and this class itself adds nothing to GroupFields. I still have to check what the base does with these two entities. It probably has no idea of the boekjaar table name, since that name is written out in every fragment here, so at best it could give something unqualified.

The remedy is to give both switches their own Created and Modified cases, written like their neighbours. Take a clause on Modified with some match type and a date as value. Today it goes to the base; afterwards it returns the string form of a WhereClause on "[boekjaar].[modified]" with the same match type and value. Take a GroupBy on Created. Today it goes to the base; afterwards "[boekjaar].[created]" is added to batchCmd.GroupFields.

The one real decision is the last WhereClause argument. The existing comment says it is true for description, startdatum and einddatum, and false for the ID, the flags and the numbers. That split looks like a choice between values that need quoting as literals and values that do not. Created and modified are almost certainly date and time columns, so they belong with startdatum and einddatum and get true. Passing false would probably put a bare date into the SQL, which would either fail or be read as arithmetic. The comment lists the columns by name, so it has to name the two new ones as well.

I considered teaching the base class about these entities instead, since created and modified probably occur on other tables too. That would reach every table's processor and would need some way to pass in the table name, which is far more than this need justifies. I also considered pulling the entity-to-column mapping into one shared lookup for all three overrides. It would prevent this sort of drift, but it would rewrite every case for the sake of two missing ones, so I prefer to stay with the explicit switches and leave a short reminder to keep them in step.

Grouping deserves a word of caution. The column goes in as it stands, with no truncation to a day, so two records created a minute apart probably land in different groups if the column stores the time. Equality filters have the same character: matching a plain date finds only records stamped exactly so. Range conditions are the natural use, and they work through the match type the caller already supplies. Truncating here would make grouping disagree with sorting on the same column, so I leave the value alone and say so in the grouping comment.

Callers need no adjustment. The table class simply returns a new BoekjaarQueryProcessorSQL, and the signatures stay as they are. The visible difference is for a caller that already passes Created or Modified as a condition or grouping: it now gets the boekjaar column rather than the base result. If the base rejects unknown entities, a query that fails today starts to work.

A test should check that conditions on Created and Modified give the same string as a WhereClause built on the matching column with the final argument true, and that grouping on each adds exactly one entry with the expected column text. It is also worth pinning that a Lock condition and a Lock grouping still yield "[boekjaar].[lock]", because the new cases sit directly after those, and that an entity without a case still reaches the base.

@@ -22,9 +22,9 @@
 		///<summary>This method returns the __ClauseString of the item passed as useful for the batch procedure</summary>
 		public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
 		{
-			// The final WhereClause argument is true only for description, startdatum and
-			// einddatum. The ID and jaar columns, the actief, deleted and lock columns, and the
-			// three number columns all pass false.
+			// The final WhereClause argument is true only for description and for the date
+			// columns startdatum, einddatum, created and modified. The ID and jaar columns, the
+			// actief, deleted and lock columns, and the three number columns all pass false.
 			switch (clause.Entity)
 			{
 				case ClauseEntity.ID:
@@ -49,6 +49,10 @@
 					return new WhereClause("[boekjaar].[ordernummer]", clause.MatchType, clause.Value, false).ToString();
 				case ClauseEntity.Lock:
 					return new WhereClause("[boekjaar].[lock]", clause.MatchType, clause.Value, false).ToString();
+				case ClauseEntity.Created:
+					return new WhereClause("[boekjaar].[created]", clause.MatchType, clause.Value, true).ToString();
+				case ClauseEntity.Modified:
+					return new WhereClause("[boekjaar].[modified]", clause.MatchType, clause.Value, true).ToString();
 				default:
 					return base.ProcessClauseEntity(clause, batchCmd);
 			}
@@ -63,8 +67,8 @@
 			{
 				descending = " DESC"; 
 			}
-			// Created and Modified are mapped here for ordering only. A WHERE condition or GROUP
-			// BY on either of them goes through the base handlers instead.
+			// The WHERE, ORDER BY and GROUP BY switches map the same entities, including Created
+			// and Modified. Keep the three in step when a column is added.
 			switch (item.Entity)
 			{
 				case ClauseEntity.ID:
@@ -114,8 +118,9 @@
 
 		protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
 		{
-			// Unlike ordering, grouping has no direction and no mapping for created or modified,
-			// so those two fall through to the base.
+			// Unlike ordering, grouping has no direction, so the bare column is always added.
+			// Created and modified are grouped on the stored value as it is, not truncated to
+			// a day.
 			switch (item.Entity)
 			{
 				case ClauseEntity.ID:
@@ -151,6 +156,12 @@
 				case ClauseEntity.Lock:
 					batchCmd.GroupFields.Add("[boekjaar].[lock]");
 					break;
+				case ClauseEntity.Created:
+					batchCmd.GroupFields.Add("[boekjaar].[created]");
+					break;
+				case ClauseEntity.Modified:
+					batchCmd.GroupFields.Add("[boekjaar].[modified]");
+					break;
 				default:
 					base.ProcessGroupByEntity(item, batchCmd);
 					break;
